Stylesheets often point at assets with a query string or a fragment: cache-busting versions such as img/a.png?v=3, the font hack x.eot?#iefix, and SVG fonts such as icons.svg#icons. When such a reference is rewritten to the local copy, everything after the file name is lost. For SVG fonts that breaks the font, and it drops the IE hack. A reference whose resolved URL carries the suffix may also miss a copy that was stored under the plain URL. References like these should find their local copy and keep their query or fragment in the rewritten stylesheet.

Today the method walks three kinds of references: background images, fonts and linked stylesheets. For each one it looks up the resolved URL (BgImgUrl, FontUrl, LinkUrl) in the matching map of dict. If it finds an entry with both FilePath and FileName, it adds a pair. The key of the pair is the href exactly as written, and the value is CommonExtensions.MakeRelativePath from the stylesheet's own file to FilePath + FileName. If nothing is found, and ShouldReplace sees a dot in the href, UrlModeSettings may supply a replacement URL instead. All the pairs then go through one ReplaceNew call.

The weakness is in what the value of a local pair is made of. FilePath and FileName describe a file on disk, so the relative path has no query string and no fragment. The key, though, is the whole written href, suffix included. So a written url("../fonts/icons.svg#icons") is replaced by a bare path to icons.svg, and the #icons that selects the font inside the SVG is gone. The same happens to x.eot?#iefix, which loses the "?#" that the old IE trick needs, and to ?v=3 on images. The relative path is correct, but the reference no longer means what the author wrote.

There is a second gap on the lookup side. The lookup key is the resolved URL. If that URL still carries the query or fragment, and the downloader probably stored the saved file under the plain URL (that still has to be checked, but a fragment is never part of what is fetched), then TryGetValue misses. The reference falls through to the ShouldReplace branch. The local copy is never used, and the href is either mapped by UrlModeSettings or left as written.

I want one rule applied the same way in all three loops. First, the lookup tries the full resolved URL as it does now. Only if that misses, and the URL actually has a suffix, it tries again with everything from the first '?' or '#' cut off. Second, whatever replacement goes into the pair gets the written href's suffix appended, unless the replacement already has a '?' or '#' of its own.

I keep the whole suffix starting at the first '?' or '#', not only the fragment. If only the part from '#' were kept, x.eot?#iefix would become x.eot#iefix, and the trick depends on the question mark. A cache-busting query on a local copy does no harm either. A static server ignores it, and it keeps the rewritten sheet closer to the original text.

The "unless the replacement has its own" condition matters mostly for the UrlModeSettings branch. That branch is asked with the full itemUrl, so a mapped URL may already end in the same query or fragment. Appending blindly would give icons.svg#icons#icons. A mapped URL without any suffix gets the written one added. For the local branch the relative path is built from file names, so in practice it never has a '?' or '#', and the suffix is always appended. The only exception is a directory or file name that really contains '#'. The suffix is then not appended, and the result is what it is today.

I considered stripping the suffix up front and looking up only the plain URL, but that would change which entry is found when both forms are keyed. The present lookup stays first. The fallback runs only when TryGetValue returns false, so any reference that resolves today resolves to the same entry. If the first lookup finds an entry whose FilePath or FileName is null, I do not try the plain URL. The reference goes to the else branch exactly as before, because the condition on FilePath and FileName is unchanged. An entry with a null value also behaves as now: the ?. operator yields null and the condition fails.

I split the combined condition into a lookup block and then the FilePath/FileName test. When TryGetValue fails, the out variable is left at null for these reference types (the existing ?. already shows they are classes). So the later test cannot pass without a found entry, and the branch structure stays the same. A null itemUrl still throws inside TryGetValue, which the per-item catch already absorbs. The helpers themselves tolerate null and empty strings. A null href in the local branch yields an empty suffix, so the pair is the same as today.

Three small private helpers carry the rule, so the three loops cannot drift apart. One cuts the suffix off a URL. One returns the suffix of an href. One appends the href's suffix to a replacement under the rule above. All three use a shared array of the two marker characters with IndexOfAny. Nothing outside the class changes. RewriteLinks keeps its signature, and the call from ResourceExporter with dataModel.Dict, the item and the report context behaves the same for sheets whose references have no suffix.

Keys are untouched. Each is still the written href, so the longest-first ordering and the ToDict deduplication before ReplaceNew see exactly the same keys as today. Only some values grow longer. The comments that describe the key, and the note that an href with no UrlModeSettings URL stays as written, remain true. I extend the key comment to mention the carried-over suffix and add a sentence to the header describing the new rule.

Example one: a sheet saved with FilePath "out/css/" and FileName "site.css" contains url("../fonts/icons.svg#icons"). Its resolved FontUrl ends in fonts/icons.svg#icons, and dict.FontsByUrl holds the plain URL with FilePath "out/fonts/" and FileName "icons.svg". Today the lookup misses and ShouldReplace returns true. The href is then either swapped for whatever TryGetLinkUrl returns or left pointing at the remote layout. With the change, the fallback finds the entry and the relative path is probably "../fonts/icons.svg". The pair becomes "../fonts/icons.svg#icons".

Example two: url("img/a.png?v=3") whose resolved URL, query included, is in BgImagesByUrl with FilePath "out/img/" and FileName "a.png". Today the value is the bare relative path, probably "../img/a.png". With the change it is "../img/a.png?v=3". If UrlModeSettings is the source instead, and it returns a URL that already ends in ?v=3, that URL is used unchanged. If it returns one without a query, ?v=3 is added.

A test should pin several cases. A fragment-only href keeps its fragment on the local path. "?#iefix" survives as a whole. A suffixed resolved URL falls back to a plain-keyed entry, and a full-keyed entry wins over the plain one when both exist. A mapped URL that already has a suffix is not doubled. References without '?' or '#' produce exactly the pairs they produce now, in all three loops.

@@ -4,7 +4,9 @@
  * CftRewriter and writes the text out. Each reference is looked up in the matching map of dict: a
  * found file with both a path and a name becomes a path relative to the stylesheet, and otherwise
  * UrlModeSettings may supply a replacement. All pairs are collected first and applied in one
- * ReplaceNew pass.
+ * ReplaceNew pass. A resolved URL with a query string or fragment is also looked up without it
+ * when the full URL is not found, and whatever follows the first ? or # in the written href is
+ * kept on the replacement unless the replacement already carries a query string or fragment.
  */
 using System;
 using System.Linq;
@@ -38,9 +40,21 @@
                         {
                             string itemUrl = bgImg.BgImgUrl;
 
+                            // A URL with a query string or fragment may have been stored under its
+                            // plain form, so that form is tried when the full URL is not found.
+                            BackgroundImageResource bgImgHt;
+                            if (!dict.BgImagesByUrl.TryGetValue(itemUrl, out bgImgHt))
+                            {
+                                string plainUrl = StripSuffix(itemUrl);
+                                if (plainUrl != itemUrl)
+                                {
+                                    dict.BgImagesByUrl.TryGetValue(plainUrl, out bgImgHt);
+                                }
+                            }
+
                             // FilePath and FileName are concatenated into the target path, so both
                             // must be set. Otherwise the image is treated as not saved locally.
-                            if (dict.BgImagesByUrl.TryGetValue(itemUrl, out BackgroundImageResource bgImgHt) && bgImgHt?.FilePath != null && bgImgHt.FileName != null)
+                            if (bgImgHt?.FilePath != null && bgImgHt.FileName != null)
                             {
                                 string itemPath = bgImgHt.FilePath + bgImgHt.FileName;
 
@@ -50,8 +64,9 @@
 
                                 // The key is the href exactly as written in the sheet, because
                                 // that text is what gets replaced. The lookup above used the
-                                // resolved BgImgUrl instead.
-                                list.Add(new KeyValue(bgImg.BgImgHref, relative));
+                                // resolved BgImgUrl instead. Any query string or fragment of the
+                                // href is carried over to the local path.
+                                list.Add(new KeyValue(bgImg.BgImgHref, KeepSuffix(bgImg.BgImgHref, relative)));
                             }
                             //图片可能是跨域引用的不在资源库中
                             else if (ShouldReplace(bgImg.BgImgHref))
@@ -60,7 +75,7 @@
                                 // written.
                                 if (UrlModeSettings.TryGetImageUrl(itemUrl, out string itemPath))
                                 {
-                                    list.Add(new KeyValue(bgImg.BgImgHref, itemPath));
+                                    list.Add(new KeyValue(bgImg.BgImgHref, KeepSuffix(bgImg.BgImgHref, itemPath)));
                                 }
                             }
                         }
@@ -73,13 +88,25 @@
                         {
                             string itemUrl = ft.FontUrl;
 
-                            if (dict.FontsByUrl.TryGetValue(itemUrl, out FontResource fontHt) && fontHt?.FilePath != null && fontHt.FileName != null)
+                            FontResource fontHt;
+                            if (!dict.FontsByUrl.TryGetValue(itemUrl, out fontHt))
+                            {
+                                string plainUrl = StripSuffix(itemUrl);
+                                if (plainUrl != itemUrl)
+                                {
+                                    dict.FontsByUrl.TryGetValue(plainUrl, out fontHt);
+                                }
+                            }
+
+                            if (fontHt?.FilePath != null && fontHt.FileName != null)
                             {
                                 string itemPath = fontHt.FilePath + fontHt.FileName;
 
                                 string relative = CommonExtensions.MakeRelativePath(obj.FilePath + obj.FileName, itemPath);
 
-                                list.Add(new KeyValue(ft.FontHref, relative));
+                                // Fragments such as #icons on SVG fonts and the ?#iefix hack must
+                                // survive the switch to the local path.
+                                list.Add(new KeyValue(ft.FontHref, KeepSuffix(ft.FontHref, relative)));
                             }
                             //字体可能是跨域引用的不在资源库中
                             else if (ShouldReplace(ft.FontHref))
@@ -89,7 +116,7 @@
                                 // stylesheets use TryGetStyleUrl.
                                 if (UrlModeSettings.TryGetLinkUrl(itemUrl, out fontPath))
                                 {
-                                    list.Add(new KeyValue(ft.FontHref, fontPath));
+                                    list.Add(new KeyValue(ft.FontHref, KeepSuffix(ft.FontHref, fontPath)));
                                 }
                             }
                         }
@@ -104,20 +131,30 @@
 
                             // Linked stylesheets follow the same rule, looked up in LinksByUrl,
                             // and their relative path is again taken from this sheet's file.
-                            if (dict.LinksByUrl.TryGetValue(itemUrl, out LinkResource linkHt) && linkHt?.FilePath != null && linkHt.FileName != null)
+                            LinkResource linkHt;
+                            if (!dict.LinksByUrl.TryGetValue(itemUrl, out linkHt))
+                            {
+                                string plainUrl = StripSuffix(itemUrl);
+                                if (plainUrl != itemUrl)
+                                {
+                                    dict.LinksByUrl.TryGetValue(plainUrl, out linkHt);
+                                }
+                            }
+
+                            if (linkHt?.FilePath != null && linkHt.FileName != null)
                             {
                                 string linkPath = linkHt.FilePath + linkHt.FileName;
 
                                 string relative = CommonExtensions.MakeRelativePath(obj.FilePath + obj.FileName, linkPath);
 
-                                list.Add(new KeyValue(link.LinkHref, relative));
+                                list.Add(new KeyValue(link.LinkHref, KeepSuffix(link.LinkHref, relative)));
                             }
                             //CSS样式表可能是跨域引用的不在资源库中
                             else if (ShouldReplace(link.LinkHref))
                             {
                                 if (UrlModeSettings.TryGetStyleUrl(itemUrl, out string linkPath))
                                 {
-                                    list.Add(new KeyValue(link.LinkHref, linkPath));
+                                    list.Add(new KeyValue(link.LinkHref, KeepSuffix(link.LinkHref, linkPath)));
                                 }
                             }
                         }
@@ -158,5 +195,45 @@
             // absorb it.
             return href.IndexOf('.') > -1;
         }
+
+        // The characters that start the query string or the fragment of a URL.
+        private static readonly char[] SuffixMarks = { '?', '#' };
+
+        //取去掉查询串和锚点后的地址
+        private static string StripSuffix(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            int index = url.IndexOfAny(SuffixMarks);
+            return index > -1 ? url.Substring(0, index) : url;
+        }
+
+        //取引用中从第一个?或#开始的部分
+        private static string GetSuffix(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return string.Empty;
+            }
+
+            int index = href.IndexOfAny(SuffixMarks);
+            return index > -1 ? href.Substring(index) : string.Empty;
+        }
+
+        //把原引用的查询串和锚点接到替换地址后
+        private static string KeepSuffix(string href, string replacement)
+        {
+            // A replacement that already has its own query string or fragment, such as a mapped
+            // URL built from the full resolved URL, is used as it is so nothing is doubled.
+            if (string.IsNullOrEmpty(replacement) || replacement.IndexOfAny(SuffixMarks) > -1)
+            {
+                return replacement;
+            }
+
+            return replacement + GetSuffix(href);
+        }
     }
 }
